A stat at its maximum looks almost the same as one just short of it: in percentage mode 0.996 already reads 100%. Let designers optionally give a stat view a mark that shows only while a value has truly reached its maximum. Views without one must look as they do today.

For a stat measured against a maximum, the view gives two cues: the gauge, filled to statValue / statValueMax, and the bottom label. In percentage mode, neither settles whether the stat is finished. In percentage mode the label is Mathf.RoundToInt(statValue * 100f) followed by a percent sign, so 0.996 against 1 reads 100% beside a gauge filled to 0.996, which the eye can hardly tell from a full ring. Game completion is updated against a maximum of 1f, so it can run into exactly this if it is shown as a percentage.

I could round the percentage down, but that changes text players already see and still gives a finished stat no distinct look. Tinting the gauge would mean remembering its normal colour to restore it later. An optional GameObject, completeMark, that is switched on or off is simpler, and leaving it unassigned keeps a view exactly as it is. The method signatures stay the same, so callers need no change.

The decision belongs in one helper, called by both InitializeDetailedView and UpdateStatView, because a stat can reach its maximum while the screen is refreshed. A maximum of zero must not count as complete, so 0 against 0 hides the mark. Completion is probably summed from fractions and may land a hair under 1, so I accept Mathf.Approximately as well as a value above the maximum. The two-count methods compare one count with another, where there is no maximum to reach, so they leave the mark alone; such views should simply not have one assigned.

With a mark assigned, 0.996 against 1 still reads 100% but the mark stays hidden, while 1 against 1 shows it. Owning 12 of 12 weapons shows it, and 11 of 12 hides it. A test should pin those cases, the zero maximum, a value falling back below its maximum on update, and a view with no mark assigned.

@@ -16,10 +16,15 @@
 	private UILabel topLabel;
 	[SerializeField]
 	private UILabel bottomLabel;
+	// Optional. Shown only while a value has reached its maximum; the two-count methods ignore it.
+	[SerializeField]
+	private GameObject completeMark;
     private bool showPercentage;
 
 	public void InitializeDetailedView(string statName, float statValue, float statValueMax, Texture icon, bool showPercentage = false)
 	{
+		UpdateCompleteMark(statValue, statValueMax);
+
 		// A zero maximum shows an empty gauge instead of dividing by zero.
 		if (statValueMax != 0)
 		{
@@ -86,6 +91,20 @@
         {
             bottomLabel.text = statValue + " / " + statValueMax;
         }
+
+		UpdateCompleteMark(statValue, statValueMax);
+	}
+
+	private void UpdateCompleteMark(float statValue, float statValueMax)
+	{
+		if (completeMark == null)
+		{
+			return;
+		}
+
+		// Compares the raw values, because the rounded label can read 100% too early.
+		bool reachedMax = statValue > statValueMax || Mathf.Approximately(statValue, statValueMax);
+		completeMark.SetActive(statValueMax > 0 && reachedMax);
 	}
 
 	public void UpdateStatViewWithTwoValues(int statValue, int secondStatValue)
